The inbox fills in two ways: from the paged mail list and from a single mail pushed by the server. Both handlers spell out the same copying of a server mail into the client's `Mail`, field by field and attachment by attachment. Any new mail field or change to attachments must be made twice, and if one copy is missed, a pushed mail will differ from the same mail when it is listed. Have this conversion described in one place for both handlers. Behaviour must not change: same fields, same attachment order, same treatment once converted.

Two handlers here turn a server mail into a client `Mail`. `ReceiveGetMailList` does it inside its `foreach` over `Mail_Proto`, and `RecvMail` does it once for `response.mail`. Each constructs `Mail` from `mailId`, assigns seven properties and then walks `items` to fill `MailItemList`. Apart from local names and blank lines, the two sequences are the same.

The weakness is in maintenance; I see no wrong result today. The mapping is not obvious from the names: `title` goes to `Name`, `context` goes to `Text`, and `admiralAvatar` goes to `Avatar`. Attachments are renamed too, with `itemNum` becoming `nItemAmount` and `itemId` becoming `nLogicID`. Someone who changes one copy has nothing in the code to send them to the other, and a mismatch would show only when the same mail is seen once as a push and once in a list. The comment above `RecvMail` already claims both are built the same way, but only careful copying makes that true.

I want one private method, `BuildMail`, that takes a `Mail_Proto` and returns a finished `Mail`. It covers exactly the part the two handlers share: construction, the seven assignments and the attachment loop. It does not touch the mail manager, because the handlers differ there. The list adds its entry with `false`, while a pushed mail is added with `true` and also raises the new-mail count. Pulling that step in would mean passing a flag through a method whose job is only to translate data.

Another route would be for the push handler to wrap its mail in a one-element list and reuse the list handler's loop. That drags in paging and inbox clearing, which a push has no business with. A conversion constructor on `Mail` would also work, but it would tie the client class to the wire type and spread a small cleanup beyond the receiver. A private method beside the mail handlers is the smallest thing that removes the duplication.

The parameter type needs one check. The list loop declares its element as `Mail_Proto`, so that side is certain. The push handler never names the type of `response.mail`, but it reads the same member names from it, down to `admiralAvatar` and `context`, and indexes `items` in the same way. It is therefore probably `Mail_Proto` too, and the compiler will settle it at the call. If it were a separate class, I would have to rethink the parameter, not cast around it.

Take a mail with `mailId` 7, `title` "Gift", `isRead` false and two items, id 101 with count 5 and then id 102 with count 1. Under the present lines, the list handler yields a `Mail` built from 7, named "Gift", unread, whose `MailItemList` gets an entry with `nLogicID` 101 and `nItemAmount` 5, followed by one with 102 and 1. The push handler yields the same from its own copy. Under the new lines, both get that object from `BuildMail`, with the attachments in the same order, because the index loop keeps its shape.

Now take a mail with `mailId` 8 and an empty `items`. At present the loop body never runs and `MailItemList` stays as the `Mail` constructor leaves it; the same holds afterwards. I am not adding any handling for a missing `items` collection. Both copies read `items.Count` directly today, and the shared method does too, so such a reply fails at the same expression as before. `IsHaveItem` also remains a plain copy of the server's value and is not derived from the number of attachments, since deriving it could change what the client shows.

In the list handler, `player_mail` keeps its name, so the `AddInBoxMail (player_mail, false)` call after it is untouched. In the push handler the local stays `mail`, and the mail type comparison that follows still reads `response.mail` directly. I leave that comparison alone, because it is not part of the duplicated conversion. The comment on the push handler should name the shared method, so that a reader can find the mapping from there.

Nothing outside the receiver should notice. The method is private and carries no `PacketHandler` attribute, so it should not be taken for a handler, though how handlers are discovered is worth a quick check. I know that `NetReceiverPublisher` holds the string "NetReceiver" as its `NAME`, so the class keeps its name, and the public handler signatures stay as they are. No opcode, request or payload type is involved.

A useful test would send equivalent `Mail_Proto` values through both handlers and compare the resulting `Mail` objects: all seven properties, the id, and the attachments in order. It should give every field a distinct value, so that a swap between `title` and `context`, or between `itemNum` and `itemId`, cannot slip through. Separate cases should cover empty `items` and confirm that only the pushed mail is added with `true`. That last check matters because the conversion is shared, but the way the mail enters the inbox is not.

@@ -739,24 +739,7 @@
 			}
 			foreach (Mail_Proto mail in response.mail)
 			{
-				Mail player_mail = new Mail (mail.mailId);
-				
-				player_mail.MailType = mail.mailType;
-				player_mail.Name = mail.title;
-				player_mail.Avatar = mail.admiralAvatar;
-				player_mail.Text = mail.context;
-				player_mail.SendTime = mail.sendtime;
-				player_mail.IsHaveItem = mail.isHaveItem;
-				player_mail.IsRead = mail.isRead;
-				
-				for (int a = 0; a < mail.items.Count; a++)
-				{
-					Mail.MailAwardItem awarditem = new Mail.MailAwardItem ();
-					awarditem.nItemAmount = mail.items[a].itemNum;
-					awarditem.nLogicID = mail.items[a].itemId;
-
-					player_mail.MailItemList.Add (awarditem);
-				}
+				Mail player_mail = BuildMail (mail);
 				
 				Globals.Instance.MMailManager.AddInBoxMail (player_mail, false);
 				
@@ -842,7 +825,7 @@
 	}
 
 	/// <summary>
-	/// A pushed new mail is built in the same way as a list entry, added with the flag set to true,
+	/// A pushed new mail goes through BuildMail like a list entry, is added with the flag set to true,
 	/// and the new-mail count goes up by one.
 	/// </summary>
 	[PacketHandler(PacketOpcode.GS2C_Mail_Recv_Res, typeof(GS2C_Mail_Recv_Res))]
@@ -851,23 +834,7 @@
 		GS2C_Mail_Recv_Res response = pak.m_object as GS2C_Mail_Recv_Res;
 		if (response.errorCode == ErrorCodes.OK)
 		{
-			Mail mail = new Mail (response.mail.mailId);
-			mail.MailType = response.mail.mailType;
-			mail.Name = response.mail.title;
-			mail.Avatar = response.mail.admiralAvatar;
-			mail.Text = response.mail.context;
-			mail.SendTime = response.mail.sendtime;
-			mail.IsHaveItem = response.mail.isHaveItem;
-			mail.IsRead = response.mail.isRead;
-			
-			
-			for (int a = 0; a < response.mail.items.Count; a++)
-			{
-				Mail.MailAwardItem awarditem = new Mail.MailAwardItem ();
-				awarditem.nItemAmount = response.mail.items[a].itemNum;
-				awarditem.nLogicID = response.mail.items[a].itemId;
-				mail.MailItemList.Add (awarditem);
-			}
+			Mail mail = BuildMail (response.mail);
 
 			if (response.mail.mailType == (int)ENUM_MAIL_TYPE.KINGDOM_ADMIRAL_MAIL)
 			{
@@ -895,6 +862,32 @@
 		{
 			Globals.Instance.MMailManager.NewMailCount = response.newMailNum;
 		}
+	}
+
+	/// <summary>
+	/// Converts a server mail, attachments included, into the client's Mail. Listed and pushed
+	/// mails both come through here; adding the result to the inbox is left to the caller.
+	/// </summary>
+	private Mail BuildMail(Mail_Proto proto)
+	{
+		Mail mail = new Mail (proto.mailId);
+		mail.MailType = proto.mailType;
+		mail.Name = proto.title;
+		mail.Avatar = proto.admiralAvatar;
+		mail.Text = proto.context;
+		mail.SendTime = proto.sendtime;
+		mail.IsHaveItem = proto.isHaveItem;
+		mail.IsRead = proto.isRead;
+
+		for (int a = 0; a < proto.items.Count; a++)
+		{
+			Mail.MailAwardItem awarditem = new Mail.MailAwardItem ();
+			awarditem.nItemAmount = proto.items[a].itemNum;
+			awarditem.nLogicID = proto.items[a].itemId;
+			mail.MailItemList.Add (awarditem);
+		}
+
+		return mail;
 	}
 	#endregion
 	/// <summary>
